The asset loader spells out the raw bundle lookup, `mainAssetBundle.LoadAsset<GameObject>(...)`, at every place a prefab is taken unchanged from the bundle. That covers the HUD and menu objects, Blade Dance, the channel casts, several spells, the berserk particles, stasis and the trackers. The effect loader repeats the same lookup a second time.

Loading a plain prefab should be one short, uniform call that sits next to the effect loader, so readers can tell raw prefabs from registered effects at a glance. Every prefab must still load from the same bundle name with nothing added to it.

PopulateAssets sorts its prefabs into two groups. Most go through LoadEffect, which takes the prefab from mainAssetBundle and then adds a DestroyOnTimer, a NetworkIdentity, VFXAttributes and an EffectComponent, and records an EffectDef. The rest are assigned straight from `mainAssetBundle.LoadAsset<GameObject>(name)`: MystHuD, MystMenu, MystCursor, MystIntEnt, FinisherBladeDance, the three MystChannel objects, SpellFireball, SpellMagnet, SpellAcidSplash, SpellMagicMissile, the berserk sword and root particles, MystStasis and the three tracker prefabs. LoadEffect opens with that exact lookup, passing resourceName. The same expression therefore appears eighteen times in PopulateAssets and once more in LoadEffect.

This costs more than typing. In PopulateAssets the two groups sit interleaved under the same section comments. LoadEffect lines are short, and the raw lines are long and read differently. To tell whether a given object is a plain prefab or a registered effect, a reader has to notice that one line calls a method on mainAssetBundle while its neighbour calls a local helper. Blade Dance shows this best. It is the only finisher assigned directly, and it carries a comment that explains why it gets none of the LoadEffect components. The reason is only obvious because someone wrote it down.

I want a small private helper, LoadPrefab, that does just the bundle lookup for a GameObject by name. Every raw assignment in PopulateAssets will call it, and LoadEffect will use it as its first step. Both paths then share one lookup. The names make the difference plain: LoadPrefab means the object as stored in the bundle, and LoadEffect means LoadPrefab plus the effect components and the EffectDef. Under the Spells heading, SpellFireball = LoadPrefab("Fireball") will sit above SpellFireballExplosion = LoadEffect("FireballExplosion", …), and the contrast is plain without a comment.

The code suggests a few other approaches. A generic helper over any Object type could also serve LoadCharacterIcon and the material lookup in CreateMaterial. Those are single calls for Texture and Material, though, and a type-parameterised wrapper would barely shorten them. The duplication is in the GameObject loads, so the helper stays typed to GameObject and the other two lookups keep their current form. A table that drives the field assignments from a list of names would remove more text. But the targets are individually named static fields read all over the skill states, and a table would hide which field gets which asset. A third idea is to let LoadPrefab also attach a NetworkIdentity or mark prefabs in some way. That would change what the plain prefabs contain, and the header comment promises they are kept exactly as the bundle has them, so the helper adds nothing.

Behaviour has to stay the same. LoadPrefab returns `mainAssetBundle.LoadAsset<GameObject>(prefabName)` and does nothing more, so each field ends up holding the same object as before. For example, trackerPrefab today is `mainAssetBundle.LoadAsset<GameObject>("MystTracker")`, and afterwards it is LoadPrefab("MystTracker"), which evaluates that same call and gets the same bundle object. LoadEffect("Reflect", "Magic_ReflectEnter", true) today starts from `mainAssetBundle.LoadAsset<GameObject>("Reflect")`. It will start from LoadPrefab("Reflect"), which returns the same object, and then adds the same four components in the same order and the same EffectDef. The effectDefs list grows in the same order, because the order of the LoadEffect calls in PopulateAssets does not change.

The failure cases carry over too. When no GameObject has the requested name, LoadAsset returns null. LoadPrefab passes that null through, so a raw field ends up null exactly as before, and LoadEffect still throws on its first AddComponent call, as it does now. If PopulateAssets has not run, mainAssetBundle is null and LoadPrefab throws the same null reference the inline call throws today. I am deliberately not adding a guard or a message there, because that is a separate decision about failure behaviour and not part of removing duplication.

The order of calls inside PopulateAssets also stays put. Each assignment keeps its line, its section and its asset name, including names with spaces such as "Magicite Menu 2" and "Acid Splash Bubble". None of those strings change.

The fields are internal and read by the skill states. FinisherBladeDanceHit, FinisherJudgementHit and the others are used through EffectManager.SpawnEffect, EffectCatalog.FindEffectIndexFromPrefab or as effect prefab fields such as impactEffect and swingEffectPrefab. No field name or field type changes, so those readers are unaffected. LoadPrefab is private, so nothing outside the class sees it, and the name does not clash with anything else in the class.

One comment needs updating. The note above FinisherBladeDance says it is "Loaded directly". After the refactor it goes through LoadPrefab, so the comment should say it is a raw prefab from LoadPrefab and therefore gets none of the LoadEffect components or an EffectDef. The Formchanges comment, which says the sword and root particles are raw bundle prefabs, stays accurate. The file header also still holds, since the plain prefabs are still kept exactly as they come from the bundle.

I will put the helper right before the full LoadEffect method, after the forwarding overloads. That way the plain lookup and the effect builder that depends on it are next to each other. Its doc comment will state what it returns, that it adds nothing, and that it returns null when the bundle has no prefab of that name.

A test would pin down two things. For a few raw fields, such as trackerPrefab, MystChannelMisc and FinisherBladeDance, the field is the same instance as a direct `mainAssetBundle.LoadAsset<GameObject>` call with the same name, and it carries no EffectComponent. For an effect field like SpellFireballExplosion, the prefab still has exactly one EffectComponent with the configured sound name, and effectDefs holds an entry whose prefab is that object. A further check that effectDefs.Count matches the number of LoadEffect calls would catch any raw load that had been switched to LoadEffect by accident.

@@ -177,10 +177,10 @@
                 SoundAPI.SoundBanks.Add(soundBankBytes);
             }
 
-            MystHuD = mainAssetBundle.LoadAsset<GameObject>("MystHuD");
-            MystMenu = mainAssetBundle.LoadAsset<GameObject>("Magicite Menu 2");
-            MystCursor = mainAssetBundle.LoadAsset<GameObject>("MagiciteCursor");
-            MystIntEnt = mainAssetBundle.LoadAsset<GameObject>("MagiciteEntryAlternate");
+            MystHuD = LoadPrefab("MystHuD");
+            MystMenu = LoadPrefab("Magicite Menu 2");
+            MystCursor = LoadPrefab("MagiciteCursor");
+            MystIntEnt = LoadPrefab("MagiciteEntryAlternate");
 
             // Basic attacks
             MystBasicSwing = LoadEffect("MystBasicSwingVFX", "", true, 0.75f, false);
@@ -198,9 +198,9 @@
             FinisherJudgementCut = LoadEffect("JudgementCut", "Play_merc_shift_start");
             FinisherJudgementHit = LoadEffect("JudgementHit", "Play_merc_shift_slice");
             FinisherChallengingShout = LoadEffect("ChallengingShout", "Play_item_use_gainArmor", true);
-            // Loaded directly, so BladeDance gets none of the components or the EffectDef that
-            // LoadEffect adds.
-            FinisherBladeDance = mainAssetBundle.LoadAsset<GameObject>("BladeDance");
+            // A raw prefab from LoadPrefab, so BladeDance gets none of the components or the
+            // EffectDef that LoadEffect adds.
+            FinisherBladeDance = LoadPrefab("BladeDance");
             FinisherBladeDanceHit = LoadEffect("BladeDanceHit", "Play_merc_shift_slice", false, 5f, false);
             FinisherHandOfGodBuild = LoadEffect("HandOfGodBuild", "Play_merc_shift_slice", true, 5f, false);
             FinisherHandOfGodRelease = LoadEffect("HandOfGodRelease", "Play_merc_shift_slice", false, 5f, false);
@@ -215,27 +215,27 @@
             MystParryImpact = LoadEffect("ParryImpactVFX", "Misc_BlockParry", true, 5f, false);
 
             // Card Castings
-            MystChannelDamage = mainAssetBundle.LoadAsset<GameObject>("ChannelCastDamage");
-            MystChannelSupport = mainAssetBundle.LoadAsset<GameObject>("ChannelCastSupport");
-            MystChannelMisc = mainAssetBundle.LoadAsset<GameObject>("ChannelCastMisc");
+            MystChannelDamage = LoadPrefab("ChannelCastDamage");
+            MystChannelSupport = LoadPrefab("ChannelCastSupport");
+            MystChannelMisc = LoadPrefab("ChannelCastMisc");
 
             // Spells
-            SpellFireball = mainAssetBundle.LoadAsset<GameObject>("Fireball");
+            SpellFireball = LoadPrefab("Fireball");
             SpellFireballExplosion = LoadEffect("FireballExplosion", "Magic_FireballExplode");
             SpellConeOfFrost = LoadEffect("Cone of Frost", "Magic_ConeOfFrostBlast");
             SpellConeOfFrostImpact = LoadEffect("ConeOfFrostImpact", "Magic_ConeOfFrostHit");
             SpellCallLightning = LoadEffect("Call Lightning", "Magic_CallLightningStrike");
-            SpellMagnet = mainAssetBundle.LoadAsset<GameObject>("Magnet");
+            SpellMagnet = LoadPrefab("Magnet");
             SpellReflenter = LoadEffect("Reflect", "Magic_ReflectEnter", true);
             SpellReflextend = LoadEffect("Reflextend", "Misc_BlockImpact", true);
             SpellReflexplosion = LoadEffect("Reflexplosion", "Magic_ReflectFinisher");
             SpellBarrier = LoadEffect("Barrier", "Magic_Fortify", true);
             SpellHaste = LoadEffect("Haste", "Magic_Haste", true);
             SpellMendWounds = LoadEffect("MendWounds", "Magic_MendWounds", true);
-            SpellAcidSplash = mainAssetBundle.LoadAsset<GameObject>("Acid Splash Bubble");
+            SpellAcidSplash = LoadPrefab("Acid Splash Bubble");
             SpellUltima = LoadEffect("Ultima", "Magic_Ultima");
             SpellGust = LoadEffect("Gust", "Magic_FireballShoot");
-            SpellMagicMissile = mainAssetBundle.LoadAsset<GameObject>("MagicMissileVFX");
+            SpellMagicMissile = LoadPrefab("MagicMissileVFX");
             SpellMagicMissileExplosion = LoadEffect("MagicMissileImpactVFX", "Magic_MagicMissileHit");
             SpellViciousMockery = LoadEffect("ViciousMockeryVFX", "Magic_ViciousMockery");
             SpellDispelMagic = LoadEffect("DispelMagic", "Magic_DispelMagic", true);
@@ -260,8 +260,8 @@
             // Not parented, lives 8 seconds; the sword and root particles after it are raw bundle
             // prefabs.
             FormchangeBerserkEnter = LoadEffect("BerserkFormChange", "Limit_Form_BerserkEnter", false, 8f);
-            FormchangeBerserkSwordFX = mainAssetBundle.LoadAsset<GameObject>("BerserkFormSwordParticle");
-            FormchangeBerserkRootFX = mainAssetBundle.LoadAsset<GameObject>("BerserkFormRootParticle");
+            FormchangeBerserkSwordFX = LoadPrefab("BerserkFormSwordParticle");
+            FormchangeBerserkRootFX = LoadPrefab("BerserkFormRootParticle");
             FormchangeBerserkFang = LoadEffect("BerserkFang", "", true, 0.75f, false);
             FormchangeBerserkHit = LoadEffect("BerserkCollideVFX", "Limit_Form_BerserkHit");
             FormchangeBerserkReave = LoadEffect("BerserkReave", "Limit_Form_BerserkReave", true, 5f, false);
@@ -270,13 +270,13 @@
             // FX
             MystSynthesis = LoadEffect("Synthesis", "Misc_Craft_Synth", true);
             MystDesynthesis = LoadEffect("DeSynthesis", "Misc_Craft_Desynth", true);
-            MystStasis = mainAssetBundle.LoadAsset<GameObject>("StasisVFX");
+            MystStasis = LoadPrefab("StasisVFX");
             MystStasisPulse = LoadEffect("StasisPulseVFX", "Misc_StasisExit", true);
 
             // Projectiles
-            trackerPrefab = mainAssetBundle.LoadAsset<GameObject>("MystTracker");
-            trackerAllyPrefab = mainAssetBundle.LoadAsset<GameObject>("MystTrackerAlly");
-            trackerSubPrefab = mainAssetBundle.LoadAsset<GameObject>("MystTrackerSub");
+            trackerPrefab = LoadPrefab("MystTracker");
+            trackerAllyPrefab = LoadPrefab("MystTrackerAlly");
+            trackerSubPrefab = LoadPrefab("MystTrackerSub");
         }
 
         /// <summary>
@@ -398,13 +398,23 @@
         private static GameObject LoadEffect(string resourceName, string soundName, bool parentToTransform) => LoadEffect(resourceName, soundName, parentToTransform, 20f);
 
         /// <summary>
+        /// Returns the named GameObject from mainAssetBundle exactly as the bundle holds it, with
+        /// nothing added; null when the bundle has no prefab of that name. LoadEffect starts from
+        /// this same lookup before adding its components.
+        /// </summary>
+        private static GameObject LoadPrefab(string prefabName)
+        {
+            return mainAssetBundle.LoadAsset<GameObject>(prefabName);
+        }
+
+        /// <summary>
         /// Changes the bundle prefab itself, not a clone, and adds each component without checking
         /// whether one is already there. Every effect is placed at the referenced transform and
         /// gets Medium VFX priority. effectIndex is left Invalid here.
         /// </summary>
         private static GameObject LoadEffect(string resourceName, string soundName, bool parentToTransform, float effectDuration, bool applyScale = false)
         {
-            GameObject newEffect = mainAssetBundle.LoadAsset<GameObject>(resourceName);
+            GameObject newEffect = LoadPrefab(resourceName);
             newEffect.AddComponent<DestroyOnTimer>().duration = effectDuration;
             newEffect.AddComponent<NetworkIdentity>();
             newEffect.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Medium;
